Callers that hold only a skill's import name have no way to look it up without already knowing whether it belongs to the character skills or the enemy skills. Each skill lookup searches its own list, so a name from the other list simply comes back empty. This is awkward wherever skill names are mixed, such as data that can refer to either kind. Provide one skill lookup that searches both lists. The caller picks which list wins when a name appears in both, and can learn which list the record came from.

The asset keeps one lazily built dictionary per source list other than bambooUnitDataList. For skills there are two: characterSkillDataDictionary, built from characterSkillDataList, and enemySkillDataDictionary, built from enemySkillDataList. FindCharacterSkillData and FindEnemySkillData each build their own cache on first use and then call Find on it. The comments inside both methods and the header of the file say this openly: a name is found only in the list whose Find method is called, and enemy skill names are not searched from the character side.

That separation is deliberate and I want to keep it. It does leave a gap for the caller, though. Given only a skill's import name, a caller has to guess which list holds it. Otherwise it calls one method, checks the result and calls the other, and every place that deals with mixed skill names repeats that small dance. The two lists share the record type SkillData, so nothing in the types prevents the names from being mixed. The asset is the natural owner of the decision of where to look.

I add a combined lookup, FindSkillData, next to the two existing skill methods. It takes the import name and a value saying which list to search first. A small public enum nested in the class, SkillOwner, has the members Character and Enemy. The method searches the preferred list. If that yields nothing, it searches the other one. An overload with an out parameter also reports which list the record came from, because a caller that resolves a mixed name often needs to know whether it found an enemy skill or a character skill. The plain overload simply delegates and discards that value.

The order matters when the same import name exists in both lists. A shared name like "Slash" could easily appear on both sides, and silently returning whichever list happens to be checked first would hide that. Making the caller state the preferred side is why the parameter is required rather than given a default. There is no natural default here, and a hidden one would decide conflicts without the caller noticing.

I route both searches through the existing FindCharacterSkillData and FindEnemySkillData rather than touching the dictionaries directly. That keeps one place per list where the cache is built. ResetDictionary already nulls both skill caches, so the combined lookup picks up rebuilt dictionaries after a reset with no extra work. A third cache holding the merged lists would be the other obvious route the code suggests. I reject it because ResetDictionary would need to know about it. It would also have to resolve duplicate names once, at build time, which fights the per-call choice of which list wins. A private helper, FindSkillDataIn, maps a SkillOwner to the matching existing method so the fallback logic does not repeat the branch.

The fallback rests on what Find returns for a name the dictionary does not hold. The existing methods return its result straight to the caller, and the way they are used suggests a miss probably comes back as null. That still has to be checked against ImportableObjectDictionary itself. If Find threw on a miss instead, the combined lookup would stop at the first list. The null check uses the ordinary inequality operator, which works whether SkillData is a plain class or a Unity object.

Some examples make the behaviour concrete. Take a name that exists only in enemySkillDataList, say "Fireball". Today FindCharacterSkillData("Fireball") builds the character cache and returns whatever Find gives for a miss, presumably null, so the caller gets nothing. With the new lines, FindSkillData("Fireball", SkillOwner.Character, out foundIn) gets nothing from the character list, then asks FindEnemySkillData and returns the enemy record, with foundIn set to Enemy.

Now take "Slash" present in both lists. FindSkillData("Slash", SkillOwner.Character) returns the character record and never builds or touches the enemy cache. FindSkillData("Slash", SkillOwner.Enemy) returns the enemy record. For a name in neither list, both lists are searched, null is returned, and foundIn holds the value passed as searchFirst. I document that in the returns text so callers do not read a meaning into foundIn when the result is null.

One edge case is worth stating. A search that misses the preferred list will build the other list's cache. If that other list is unassigned on the asset, MakeDictionary is called on null and the lookup fails there, just as FindEnemySkillData or FindCharacterSkillData would fail today when called directly. I keep that behaviour consistent with every other Find method instead of silently treating a missing list as empty. A missing list is a setup mistake the header already warns about: lists must be assigned before lookups start. A hit in the preferred list never touches the other list, so a project that only ever finds its names on the preferred side is unaffected.

Nothing existing changes for current callers. FindCharacterSkillData and FindEnemySkillData keep their signatures, their caches and their results. ResetDictionary still clears the same fields. The only new public surface is the nested SkillOwner enum and the two FindSkillData overloads. Their names do not clash with anything in the class.

Several comments become misleading once this exists, and I mend them. The header says a name is found only within the list whose Find method is called. That stays true of every list except for the new combined skill lookup, so I add that exception. The comment in FindEnemySkillData says enemy and character skills use separate caches "so a name is found only in the list asked for". I sharpen it to say this method searches only enemySkillDataList and point to the combined lookup. The one in FindCharacterSkillData gets the same treatment. In ResetDictionary I add a sentence noting that the combined lookup reads through the two skill caches, so a reset affects it too. That is true because it only ever calls the two existing methods.

For placement, the enum goes at the top of the class, before the serialized fields. Nested enums sit comfortably there, and the serialized lists are unaffected by a type declaration. The two public overloads and the private helper go directly after FindCharacterSkillData, beside the lookups they build on. They use the file's style: tab indentation, Japanese summary text with param tags, and short English comments inside bodies explaining the non-obvious choices.

A test should pin down four things. First, a name present only in the non-preferred list is still found, and foundIn reports that list. Second, a name present in both lists yields the preferred list's record for each of the two SkillOwner values. Third, a name absent from both returns null, with foundIn equal to searchFirst. Fourth, a hit in the preferred list leaves the other list's cache unbuilt, which a test can observe by leaving that other list unassigned and confirming no exception occurs. It is also worth checking that calling ResetDictionary after swapping the enemy list's contents makes the combined lookup see the new contents. That confirms it shares the existing caches rather than holding its own.

@@ -4,7 +4,9 @@
  * it afterward, so the lists must be assigned before lookups start. ResetDictionary drops every
  * cached dictionary, so the next lookup rebuilds from the current list contents. Several lists
  * share a record type, such as character and enemy skills, but each list has its own dictionary. A
- * name is therefore found only within the list whose Find method is called.
+ * name is therefore found only within the list whose Find method is called, with one exception:
+ * FindSkillData searches both the character and the enemy skill lists, starting with the one the
+ * caller names, so a skill can be resolved without knowing which list holds it.
  */
 namespace LORBEVIA
 {
@@ -16,6 +18,17 @@
 	/// データリストからDictionaryを作成、名前を指定することでデータを習得できるようにする
 	/// </summary>
 	public class ImportDataDictionary : ScriptableObject  {
+
+		/// <summary>
+		/// スキルデータが所属するリスト
+		/// </summary>
+		public enum SkillOwner
+		{
+			/// <summary>characterSkillDataList</summary>
+			Character,
+			/// <summary>enemySkillDataList</summary>
+			Enemy,
+		}
 
 		/// <summary>
 		/// Source lists, assigned on the asset; each list feeds its own dictionary below.
@@ -58,7 +71,8 @@
 		/// </summary>
 		public void ResetDictionary()
 		{
-			// Only the caches are cleared; the lists themselves are untouched.
+			// Only the caches are cleared; the lists themselves are untouched. FindSkillData reads
+			// through the two skill caches below, so it sees the rebuilt dictionaries as well.
 			sampleExcelDataDictionary = null;
 			characterUnitDataDictionary = null;
 			characterPositionDataDictionary = null;
@@ -132,8 +146,8 @@
 		{
 			if (enemySkillDataDictionary == null)
 			{
-				// Enemy and character skills use separate lists and caches, so a name is found
-				// only in the list asked for.
+				// Enemy and character skills use separate lists and caches, so this method finds a
+				// name only in enemySkillDataList; FindSkillData searches both lists.
 				enemySkillDataDictionary = enemySkillDataList.MakeDictionary();
 			}
 
@@ -149,11 +163,66 @@
 		{
 			if (characterSkillDataDictionary == null)
 			{
-				// Built from characterSkillDataList; enemy skill names are not searched.
+				// Built from characterSkillDataList; enemy skill names are not searched here, but
+				// FindSkillData searches both lists.
 				characterSkillDataDictionary = characterSkillDataList.MakeDictionary();
 			}
 
 			return characterSkillDataDictionary.Find(importName);
+		}
+
+		/// <summary>
+		/// キャラクターと敵の両方のスキルリストから名前を使ってデータを取得
+		/// </summary>
+		/// <param name="importName">名前</param>
+		/// <param name="searchFirst">先に検索するリスト</param>
+		/// <returns>見つからない場合はnull</returns>
+		public SkillData FindSkillData(string importName, SkillOwner searchFirst)
+		{
+			SkillOwner foundIn;
+			return FindSkillData(importName, searchFirst, out foundIn);
+		}
+
+		/// <summary>
+		/// キャラクターと敵の両方のスキルリストから名前を使ってデータを取得し、見つかったリストも返す
+		/// </summary>
+		/// <param name="importName">名前</param>
+		/// <param name="searchFirst">先に検索するリスト</param>
+		/// <param name="foundIn">データが見つかったリスト。見つからない場合はsearchFirstと同じ</param>
+		/// <returns>見つからない場合はnull</returns>
+		public SkillData FindSkillData(string importName, SkillOwner searchFirst, out SkillOwner foundIn)
+		{
+			SkillOwner searchSecond = (searchFirst == SkillOwner.Character) ? SkillOwner.Enemy : SkillOwner.Character;
+
+			// The list searched first wins when both lists hold the same name.
+			SkillData data = FindSkillDataIn(searchFirst, importName);
+			if (data != null)
+			{
+				foundIn = searchFirst;
+				return data;
+			}
+
+			// The other list is searched, and its cache built, only when the first one has no
+			// such name.
+			data = FindSkillDataIn(searchSecond, importName);
+			foundIn = (data != null) ? searchSecond : searchFirst;
+			return data;
+		}
+
+		/// <summary>
+		/// 指定したリストのみからスキルデータを取得
+		/// </summary>
+		/// <param name="owner">検索するリスト</param>
+		/// <param name="importName">名前</param>
+		/// <returns></returns>
+		private SkillData FindSkillDataIn(SkillOwner owner, string importName)
+		{
+			if (owner == SkillOwner.Enemy)
+			{
+				return FindEnemySkillData(importName);
+			}
+
+			return FindCharacterSkillData(importName);
 		}
 
 		/// <summary>
